Rolling this migration back throws away the proactive care alert flag stored on every settings row, and upgrading again turns the alert on everywhere. A site that had switched it off and then steps back a version for a while finds it enabled again, with nothing to show that its choice was lost. A rollback followed by an upgrade should leave each existing row with the flag it had before. First-time upgrades and rows added in between should still read as enabled. It is acceptable for a rolled-back database to hold the saved choices until the next upgrade.

Today Up adds core20plus5_enable_proactive_care_alert to system_settings as a non-nullable INTEGER with a default of true, and Down drops it. As schema changes the two are exact inverses, but as data changes they are not. The comment on Down says so openly: the stored flags go with the column, and applying Up again brings back true everywhere. The cause is simply that nothing reads the column before it disappears.

That matters because the default is the enabled state. If it were false, a lost value would leave the alert quiet. Here a lost value turns on something that somebody deliberately turned off. Rolling back one version and returning is an ordinary operational step, and it should not rewrite a setting as a side effect.

Take two rows, id 1 with the flag at 0 and id 2 with the flag at 1. Under the present code, Down removes the column and the next Up adds it with the default, so both rows read 1 and the choice on row 1 is gone. With the new code, Down first stores the pairs (1, 0) and (2, 1) elsewhere. Up adds the column, which briefly gives both rows 1, then writes the stored values back, so row 1 reads 0 and row 2 reads 1.

The values have to live in the database between the two runs, since Down and Up probably run in separate processes, perhaps weeks apart. A small side table keyed by the settings row's id is the plainest place. I prefer it to leaving the column in place on rollback: the older version's schema would then carry a NOT NULL column it knows nothing about, and the next Up would fail on a duplicate column. Changing the default to false is no answer either, because it would alter what every first-time upgrade gets and would still lose the rows set to true.

I could store only the ids of the rows that are switched off and set those to 0 on the way back. That is slightly shorter, but it works only while the column default is true, and it makes the restore harder to read. Copying the id and the flag together says exactly what is being kept, and the cost is one tiny row per settings row.

The awkward case is the first upgrade, where no rollback has happened and so no side table exists. An UPDATE that reads from a missing table is an error in SQLite, and SQLite has no way to make a statement conditional on a table existing. So Up creates the table with IF NOT EXISTS, runs the UPDATE, and drops the table. On a first upgrade the table is empty, the WHERE id IN clause matches nothing, and every row keeps the default of true, just as it does now. After Up finishes there is no trace of the side table in either case.

The WHERE clause on the UPDATE is needed for more than speed. Without it, a row added between the rollback and the upgrade would find no match in the subquery, and the assignment would try to put NULL into a NOT NULL column. With it, a row with id 3 created in that interval is left alone and reads 1 from the column default. A row deleted in the meantime leaves a stored pair that matches nothing and vanishes with the table. The one assumption is that an id is not given to a different row during that time; I expect settings rows to be long-lived, but the key generation deserves a quick check.

Order matters in both directions. In Down the copy has to come before DropColumn, since the source is gone afterwards. In Up the column has to exist before the UPDATE can write to it, and the side table can go only after that. Down also empties the side table before filling it, so that anything left there from an earlier attempt cannot collide with the primary key or mix old flags with current ones. Databases that already have this migration applied need no preparation, because Down creates the table itself.

Since Up and Down both need the side table, its definition belongs in one private helper. The settings table and column names would now appear in several SQL strings as well as in AddColumn and DropColumn, so I make them constants. A typo in one of those in Down would otherwise surface only when somebody actually rolls back. The string values are unchanged, so the schema that Up produces is the same. BuildTargetModel can keep its literal names, because it is a record of the model at this point.

The side table stays out of BuildTargetModel on purpose. That method describes the state once the migration is applied, and by then the table has been dropped. The visible consequence is on the other side: a database that is rolled back and never upgraded again keeps one small extra table. That is the price of remembering the choice, and I say so in the comment on Down. The header comment and the summaries on Up and Down all describe the old behaviour, so they need to change along with it.

A test should run against a real SQLite database, because the interesting parts are raw SQL. The main case migrates up, sets one row to 0 and leaves another at 1, migrates down, migrates up again, and checks both values. Others should cover a first upgrade with existing rows, which must all read 1, and a row inserted while rolled back, which must also read 1.

It is also worth checking that the side table exists after Down and is absent after Up. Finally, the round trip should run twice with the flag changed in between, say 0 the first time and 1 the second. The last Up must then give 1, which shows that each rollback saves the current values and not those of an earlier one.

@@ -1,7 +1,10 @@
 /*
  * Adds the NOT NULL flag column core20plus5_enable_proactive_care_alert to system_settings on
- * upgrade, and drops it on rollback. Up and Down are exact inverses, so any change to the column's
- * name or table must be made in both. BuildTargetModel describes the access_token and
+ * upgrade, and drops it on rollback. Rollback first copies each row's flag to a small side table,
+ * and the next upgrade writes the flags back and drops that table, so rolling back and upgrading
+ * again keeps what each row had stored. Up and Down take the column and table names from the
+ * constants below, while BuildTargetModel spells them out, so any change to them must be made in
+ * both places. BuildTargetModel describes the access_token and
  * system_settings entities as they stand once this migration is applied, and the new flag's
  * default there matches the one Up gives the column.
  */
@@ -23,30 +26,75 @@
     [Migration("20260421000000_AddCore20Plus5EnableProactiveCareAlert")]
     public class AddCore20Plus5EnableProactiveCareAlert : Migration
     {
+        private const string SettingsTable = "system_settings";
+        private const string FlagColumn = "core20plus5_enable_proactive_care_alert";
+
+        /// <summary>
+        /// Holds the flags between a rollback and the next upgrade. It is not part of the EF Core
+        /// model, because it is gone again once this migration is applied.
+        /// </summary>
+        private const string KeptFlagsTable = "system_settings_kept_core20plus5_alert";
+
         /// <summary>
         /// SQLite has no boolean type, so the flag is stored as INTEGER 0 or 1. A NOT NULL column
         /// added to an existing SQLite table needs a non-null default, and defaultValue true makes
-        /// every row already in system_settings read as enabled after the upgrade.
+        /// every row already in system_settings read as enabled. Flags kept by an earlier rollback
+        /// are then written back over that default.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<bool>(
-                name: "core20plus5_enable_proactive_care_alert",
-                table: "system_settings",
+                name: FlagColumn,
+                table: SettingsTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: true);
-        }
-
-        /// <summary>
-        /// Dropping the column discards each row's stored flag, so applying Up again brings back
-        /// true everywhere, not the earlier values.
+
+            // On a first upgrade there are no kept flags. SQLite cannot make a statement depend on
+            // a table existing, so the table is created empty and the UPDATE matches no row.
+            CreateKeptFlagsTable(migrationBuilder);
+
+            // Rows added since the rollback have no kept flag and stay at the default of true.
+            migrationBuilder.Sql(
+                $"UPDATE {SettingsTable} " +
+                $"SET {FlagColumn} = (" +
+                $"SELECT kept.{FlagColumn} FROM {KeptFlagsTable} AS kept " +
+                $"WHERE kept.id = {SettingsTable}.id) " +
+                $"WHERE id IN (SELECT kept.id FROM {KeptFlagsTable} AS kept);");
+
+            migrationBuilder.DropTable(name: KeptFlagsTable);
+        }
+
+        /// <summary>
+        /// Dropping the column discards each row's stored flag, so the flags are copied to a side
+        /// table first. Applying Up again restores them, and only rows added in between read as
+        /// true. The side table stays in the database until then.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            CreateKeptFlagsTable(migrationBuilder);
+
+            // Anything left from an earlier attempt is cleared, so only current flags are kept.
+            migrationBuilder.Sql($"DELETE FROM {KeptFlagsTable};");
+            migrationBuilder.Sql(
+                $"INSERT INTO {KeptFlagsTable} (id, {FlagColumn}) " +
+                $"SELECT id, {FlagColumn} FROM {SettingsTable};");
+
             migrationBuilder.DropColumn(
-                name: "core20plus5_enable_proactive_care_alert",
-                table: "system_settings");
+                name: FlagColumn,
+                table: SettingsTable);
+        }
+
+        /// <summary>
+        /// Creates the side table if it is missing. Up and Down both need it, so its columns are
+        /// defined only here. The flag is INTEGER 0 or 1, as in system_settings.
+        /// </summary>
+        private static void CreateKeptFlagsTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS {KeptFlagsTable} (" +
+                "id INTEGER NOT NULL PRIMARY KEY, " +
+                $"{FlagColumn} INTEGER NOT NULL);");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
